The settings language test follows a player in one direction only. It clicks the Russian choice and looks at the Russian button, but never asks what happens to the English entry and never returns to English through the window. A window that stranded the player in Russian, with no English choice on offer, would still pass. Extend the test so that it covers both entries and the full round trip: which language is offered at each step, and that going back changes the words, the current language and the change count like going away does.

The language test opens the settings window, confirms that the word for FREE is English, reads the Russian entry's choose button by reflection and expects it to be active. It then invokes that button's click and checks four things: the current language is "ru", the word is "БЕСПЛАТНО", changeLanguage has fired once, and the Russian button is no longer active. All of that concerns the entry that was clicked. Nothing says what the English entry shows, before or after.

That gap matters because choosing a language involves two entries. The one chosen has to give up its button, and the one left behind has to get its button back. The present comment states the rule for any language: the button is active for one that is not current and inactive once chosen. Only half of the rule is asserted. The second half, that the previous language is offered again, is what lets a player undo a choice, and it is the half that breaks if an entry refreshes itself on its own click but not on its neighbour's.

Take a window with that fault. At opening, the English button is inactive and the Russian one active. After the Russian click, the language is "ru", the count is 1 and the Russian button is inactive, so every present check passes, although the English button is still inactive and there is no way back. With the new checks, the same window fails right after the Russian click, where the English button's activeSelf is expected to be true and is false.

For a window that works, the sequence I want pinned is this. At opening, English is inactive and Russian active. After the Russian click they are swapped, with "ru" and a count of 1. After the English click they are swapped again, with "en", the word "FREE" and a count of 2. The count of 2 is worth having as an exact number: it catches a return trip that changes the language without announcing it, and also one that announces it twice because a listener was attached again along the way.

One of these checks is weaker than it looks. The key passed to GetWord is "FREE" and the English word is also "FREE", so a lookup that merely echoed its key would satisfy the word check in English. It still proves that the Russian word is gone, and the check on CurrentLanguage beside it shows that English is really set. I keep both for that reason, and they match the pair already used for Russian.

I need the private button of two entries now, so the long reflection expression would appear twice. I move it into a small helper next to the one that builds an entry, with the explanation of why reflection is needed. The alternative is to have the builder hand back the button as well, but that complicates its return value for one test. I could also write the way back as a separate test, but it would need the same window set up and the same Russian click first, so continuing the existing scenario is shorter and reads as the player's actual path.

Invoking onClick directly calls the listeners whether or not the button is active, so the click alone would not reveal a hidden English button. That is why its visibility has to be asserted before the English click, not just inferred from the click having worked. I am assuming that the window refreshes all its entries when the language changes. That is probably so, since the window exists to switch between them, but it has to be confirmed by running the test. If the check fails, the fault lies in the window and the test should stay as it is.

The cleanup still has to set English explicitly. A successful run now finishes in English anyway, which could make that call look redundant to the next reader, yet a check that fails between the two clicks would leave Russian set for later tests. A short comment there guards against its removal. The description at the top of the file also speaks of the Russian click and a single button, so it has to cover the round trip and both buttons.

@@ -3,9 +3,10 @@
  * what is audible by the AudioSource components on AudioManager.instance that are playing. The
  * sound tests flip soundEnabled and musicEnabled, and use EngineLoop.Reset to show that the music
  * switch is kept across a restart. The language test builds the window by hand and fills its
- * private fields through EngineLoop.SetField. It then clicks the Russian choice and checks the
- * word lookup, the changeLanguage count and the button's visibility. Afterwards it restores
- * English.
+ * private fields through EngineLoop.SetField. It then clicks the Russian choice and after it the
+ * English one. After each click it checks the current language, the word lookup, the
+ * changeLanguage count and the visibility of both choose buttons. Afterwards it restores English,
+ * even when a check has failed.
  */
 using System.Linq;
 using Lorvizo.Audio;
@@ -80,6 +81,16 @@
 			return language;
 		}
 
+		/// <summary>
+		/// Reads an entry's choose button back by reflection, because the field is private. The
+		/// button is active for a language that is not current and inactive once chosen.
+		/// </summary>
+		static Button ChooseButton(SettingsLanguageContainer language)
+		{
+			var field = typeof(SettingsLanguageContainer).GetField("_buttonChooseLanguage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return (Button)field.GetValue(language);
+		}
+
 		[Fact]
 		public void J6_ChoosingALanguageInTheSettingsChangesTheWords()
 		{
@@ -99,9 +110,10 @@
 			{
 				root.SetActive(true);
 				Assert.Equal("FREE", LocalizationManagerSyveLix.instance.GetWord("FREE"));
-				// The field is private, so the button is read back by reflection. It is active for
-				// a language that is not current and inactive once chosen.
-				var chooseRu = (Button)typeof(SettingsLanguageContainer).GetField("_buttonChooseLanguage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ru);
+				// The window opens with English current, so only the Russian choice is offered.
+				var chooseEn = ChooseButton(en);
+				var chooseRu = ChooseButton(ru);
+				Assert.False(chooseEn.gameObject.activeSelf);
 				Assert.True(chooseRu.gameObject.activeSelf);
 
 				chooseRu.onClick.Invoke();
@@ -109,12 +121,24 @@
 				Assert.Equal("БЕСПЛАТНО", LocalizationManagerSyveLix.instance.GetWord("FREE"));
 				Assert.Equal(1, changes);
 				Assert.False(chooseRu.gameObject.activeSelf);
+				// English is no longer current and must be offered again, or the player would have
+				// no way back. Invoke works on a hidden button too, so this is checked first.
+				Assert.True(chooseEn.gameObject.activeSelf);
+
+				chooseEn.onClick.Invoke();
+				Assert.Equal("en", LanguageManager.Instance.CurrentLanguage);
+				Assert.Equal("FREE", LocalizationManagerSyveLix.instance.GetWord("FREE"));
+				Assert.Equal(2, changes);
+				Assert.False(chooseEn.gameObject.activeSelf);
+				Assert.True(chooseRu.gameObject.activeSelf);
 			}
 			finally
 			{
 				// Clearing the static event keeps this test's handler from counting changes made
 				// in later tests.
 				SettingsWindowModel.changeLanguage = null;
+				// A passing run already ends in English, but a check that fails between the two
+				// clicks would leave Russian set for later tests.
 				LanguageManager.Instance.ChangeLanguage("en");
 			}
 		}
